The quick race panel can show a reward or win marks that do not belong to the player. When the current reward type is not one the panel knows, or the win count is negative, the icons and marks keep whatever state they already had. In those cases the panel should show no reward icon and no win marks, so that it never promises something the race does not give.

Both display methods pick their picture with a switch, and both have a path that touches nothing. In SetRewardCnt the default branch is a bare break, and in SetRewardType the switch ends after the case that turns m_goEvol on, with no default at all. When a value matches no case, every object keeps the active state it had before the call. On a first call that is probably whatever the scene was saved with, so one icon, several or all five could be on, and none of them would reflect what the manager returned.

For the marks, the value is WinCount % 3, and in C# the remainder takes the sign of the left operand. A WinCount of -1 gives -1 and falls to default, so today the marks stay as they were; with the new branch all three are switched off. A WinCount of -3 gives 0 and never reaches default, so negative counts are not even treated alike at present. A WinCount of 7 still gives 1 and does not reach the branch I am changing. Whether the manager ever holds a negative count, perhaps as a "not loaded yet" marker, still has to be checked, but the method already has a branch for it and that branch should leave a defined picture.

For the icons, the more likely trigger is a reward type that this panel has no icon for, for instance one introduced later. Today such a value passes through the switch and leaves m_goTrophy, m_goClover, m_goCoin, m_goCoupon and m_goEvol alone; afterwards all five are inactive. For change_evol the result is the same as now: the evol icon is on, with the coin and coupon icons off.

I considered falling back to one of the known icons, but that would still advertise a reward nobody has confirmed, and an empty slot is the honest answer. Normalising the count to a positive remainder is another option, yet it would turn -1 into 2 and light marks for wins that do not exist. Hiding everything before each switch would also work, but it would make the explicit SetActive(false) calls in the cases redundant. Filling in the default branches keeps the existing style, where each branch states the full set of objects, and leaves the matched cases untouched.

The comments above both switches describe the old behaviour and would become false, so they have to change too. UIMain only calls OnStartQuickRace on this component, and starting a race is not affected. A test should begin with every mark and icon active, then check that counts of -1 and -2 and an unknown reward type leave them all inactive, and that change_evol still leaves the evol icon on.

@@ -56,8 +56,8 @@
     void SetRewardCnt()
     {
         // For example, a WinCount of 7 gives 1, so only the first mark shows, and 3 or 6 hide all
-        // of them. A negative count gives a negative remainder, which falls to default and leaves
-        // the marks unchanged.
+        // of them. A negative count gives a remainder of 0, -1 or -2; the last two fall to
+        // default, which hides all of them as well.
         int cnt = QuickRaceManager.instance.WinCount % 3;
         switch (cnt)
         {
@@ -80,14 +80,17 @@
                 break;
 
             default:
+                m_spRewardCnt_1.gameObject.SetActive(false);
+                m_spRewardCnt_2.gameObject.SetActive(false);
+                m_spRewardCnt_3.gameObject.SetActive(false);
                 break;
         }
     }
     void SetRewardType()
     {
         int rewardType = QuickRaceManager.instance.GetCurrentRewardType();
-        // Each case shows exactly one of the five icons; an unmatched type leaves all five as they
-        // were.
+        // Each case shows exactly one of the five icons; an unmatched type hides all five, so the
+        // panel never shows a reward that the manager did not return.
         switch (rewardType)
         {
             case tellalix.protocol.stage_option_info.info.change_clover_point1:
@@ -128,6 +131,14 @@
                 m_goCoin.SetActive(false);
                 m_goCoupon.SetActive(false);
                 m_goEvol.SetActive(true);
+                break;
+
+            default:
+                m_goTrophy.SetActive(false);
+                m_goClover.SetActive(false);
+                m_goCoin.SetActive(false);
+                m_goCoupon.SetActive(false);
+                m_goEvol.SetActive(false);
                 break;
         }
     }
